Dropping a second bath bomb into water that is already coloured simply replaces the first colour, and when two bombs go in close together the first one never shows at all. Let designers choose, per bathtub, that bombs blend: the water and foam should turn into a mix of the bombs dropped since the water was last clean. The mix should not come out dull, every new bomb should stay noticeable, and how many bombs count and how bright the mix is should be tunable. Existing bathtubs must behave as now unless the choice is switched on.

The tub remembers exactly one bomb colour. `AddBathbomb` writes the bomb's `BathBombColor` into `m_BathbombColor`, and `LerpWaterColor` later tweens both the foam and the water to that field and copies it into `m_CurrentWaterColor`. Nothing in that path looks at what the water already holds, so the last bomb always wins outright.

The loss is worse when bombs arrive together. The comment on the timers says a bomb starts the colour delay timer, and only that timer does the tinting. A second bomb dropped inside the delay overwrites `m_BathbombColor` before the first colour has been used. I know that the character animation code adds a bomb from the left hand and one from the right, so two bombs in quick succession is a case worth serving.

That settles where the mixing has to happen. Blending in `LerpWaterColor`, from `m_CurrentWaterColor` towards the new bomb, looks tempting because both values are at hand there. But that method runs after the delay, by which time an overwritten colour is already gone. Each bomb has to be recorded in `AddBathbomb`, at the moment it lands.

I also prefer remembering the individual colours to folding each bomb into one running colour. A repeated half-and-half blend makes the result depend on order and fades the early bombs quickly. With a short list, `m_MixedBathbombColors`, the result is a plain average, so red then blue equals blue then red as long as both are still remembered.

The list needs a bound. In an endless bath the tenth bomb would move an unbounded average by only a tenth, and a player would hardly see it. `m_MixedBathbombsLimit` drops the oldest colours beyond its value, 4 by default, so a new bomb always carries at least a quarter of the average at that setting. The inspector range runs from 2 to 8, because remembering one bomb is the same as not mixing.

A straight average has a known flaw: bright colours turn murky. I take the largest channel as the brightness, average that over the bombs too, and scale the mix up towards it. The scale is never below one, since the average of the largest channels cannot be smaller than the largest channel of the average. The result also never exceeds the brightest bomb, so ordinary colours stay in range without clamping.

Take opaque red (1, 0, 0) followed by opaque blue (0, 0, 1). Today the target is red after the first bomb and (0, 0, 1) after the second. With mixing on, the average is (0.5, 0, 0.5), the mean brightness is 1, the scale is 2, and the target becomes (1, 0, 1), a clear magenta. With `m_MixedBrightness` at 0 it stays at the darker (0.5, 0, 0.5), for a designer who wants that look.

A third bomb in yellow (1, 1, 0) gives an average of about (0.67, 0.33, 0.33), and scaling by 1.5 brings it to (1, 0.5, 0.5). Under the present lines the water would just be yellow. Opposite colours such as red and cyan average to grey and brighten to white. I accept that: forcing saturation back would mean picking a hue that neither bomb supports.

Alpha is averaged but left out of the scaling, because it is opacity in the tint and has nothing to do with brightness. Black needs one guard: if every remembered bomb is black, the largest channel is zero and the division would be meaningless, so the mix is returned as it is. A single bomb has a scale of one and gives back its own colour, so the first bomb in clean water looks the same with mixing on or off.

The record has to be forgotten when the water becomes clean, and `LerpToOriginalWaterColor` is the method that says so. The controller drains the foam through a separate call, and losing foam does not by itself make the water clear, so I don't tie the mix to the foam. It still has to be checked that the controller lerps the water back on every emptying; if it skips one, the next bath would inherit the old bombs. `Initialize` clears the record as well, next to the other values it resets.

One timing case remains: the water is sent back to its original colour while a bomb's delay is still running. The pending tint then still arrives, exactly as it can today, because the target is computed when the bomb lands. The record is empty by then, so the following bomb starts afresh. Cancelling the pending tint would be a separate change in behaviour, and I leave it out.

The field's name has to follow its meaning. With mixing on, `m_BathbombColor` would no longer hold a bomb's colour, so I call it `m_TargetWaterColor`; it is private, so no other class depends on the name. `AddBathbomb` keeps the bomb's own colour in a local, and the effervescent particles use that, so the fizz still shows which bomb was dropped. `m_CurrentWaterColor` takes the mixed target, and whatever reads it afterwards, probably including the next splash, matches the water.

Mixing is off by default. A bathtub saved without the new settings picks up the field initialisers, and `AddToWaterMix` then returns the bomb's colour untouched without recording anything. The signatures of `AddBathbomb` and `LerpToOriginalWaterColor` stay as they are, so callers need no change. Flipping the option during play only affects bombs dropped from then on, which is enough for a setting meant for the inspector.

A test should pin down the off case first: red then blue must still end at blue. With mixing on, it should check magenta for that pair in either order, including when the second bomb lands before the delay has run out. It should also check that a fifth bomb pushes out the first at the default limit, that black bombs give a finite colour, and that a bomb after `LerpToOriginalWaterColor` yields its own colour only.

@@ -75,6 +75,23 @@
 	[SerializeField]
 	protected ParticleSystem m_Effervescent = null;
 
+	// Bathbomb mixing
+	[Header("Bathbomb Mixing")]
+	[Tooltip("Blend the colors of all bathbombs in the water instead of showing only the last one.")]
+	[SerializeField]
+	protected bool m_MixBathbombColors = false;
+	/// <summary>
+	/// Starts at two, because remembering a single bomb is the same as not mixing.
+	/// </summary>
+	[Tooltip("How many of the latest bathbombs count towards the mix.")]
+	[Range(2, 8)]
+	[SerializeField]
+	protected int m_MixedBathbombsLimit = 4;
+	[Tooltip("0 is the plain average of the colors, 1 makes the mix as bright as the bathbombs are on average.")]
+	[Range(0.0f, 1.0f)]
+	[SerializeField]
+	protected float m_MixedBrightness = 1.0f;
+
 	// Bathtub foam
 	[Header("Bathtub Foam")]
 	[SerializeField]
@@ -102,7 +119,16 @@
 	private Material m_FoamSharedMaterial = null;
 	private Color m_OrignalWaterColor = Color.white;
 	private Color m_CurrentWaterColor = Color.white;
-	private Color m_BathbombColor = Color.white;
+	/// <summary>
+	/// Color the water and foam turn into after the delay: the last bathbomb, or the mix of the
+	/// remembered bathbombs when mixing is on.
+	/// </summary>
+	private Color m_TargetWaterColor = Color.white;
+	/// <summary>
+	/// Colors of the bathbombs dropped since the water was last clean, oldest first. Stays empty
+	/// when mixing is off.
+	/// </summary>
+	private List<Color> m_MixedBathbombColors = new List<Color>();
 	/// <summary>
 	/// Chain: bomb starts the colour delay timer, which tints and starts the rise timer, which
 	/// spawns the first mask.
@@ -192,6 +218,7 @@
 		base.Initialize(interactiveObject);
 
 		// Reset values.
+		m_MixedBathbombColors.Clear();
 		m_CurrentSpawnedMaskObject = null;
 
 		// Initialize all material properties.
@@ -267,9 +294,13 @@
 			// Make sure splash is at water surface.
 			m_BathBombSplashTransform.position = explosionPosition;
 
-			// Set color to bathbomb color.
+			// Get the bathbomb color.
 			BathbombDataComponent bathbombDataComponent = bomb.GetInteractiveComponent<BathbombDataComponent>();
-			m_BathbombColor = bathbombDataComponent.BathBombColor;
+			Color bathbombColor = bathbombDataComponent.BathBombColor;
+
+			// Mixed here and not when the delay is over, so a bomb followed quickly by another one
+			// still counts.
+			m_TargetWaterColor = AddToWaterMix(bathbombColor);
 
 			// Center splash.
 			ParticleSystem.MainModule mainModule = m_BombCenterSplash.main;
@@ -283,7 +314,8 @@
 
 			// Effervescent.
 			mainModule = m_Effervescent.main;
-			mainModule.startColor = m_BathbombColor;
+			// The fizz keeps the bomb's own color, even when the water turns into a mix.
+			mainModule.startColor = bathbombColor;
 
 			// Play all particles
 			m_BombCenterSplash.Play();
@@ -318,6 +350,9 @@
 	/// </summary>
 	public void LerpToOriginalWaterColor()
 	{
+		// Clean water holds no bathbombs, so the next one starts a new mix.
+		m_MixedBathbombColors.Clear();
+
 		// Kill currently tweening.
 		if(m_BathtubWaterTweener != null)
         {
@@ -355,10 +390,76 @@
 
 	#endregion
 
+	#region Bathbomb mixing methods (Private)
+
+	/// <summary>
+	/// Adds a bathbomb color to the water.
+	/// </summary>
+	/// <returns>The color the water should turn into.</returns>
+	private Color AddToWaterMix(Color bathbombColor)
+	{
+		// Without mixing the last bathbomb always wins.
+		if(!m_MixBathbombColors)
+		{
+			return bathbombColor;
+		}
+
+		m_MixedBathbombColors.Add(bathbombColor);
+
+		// Forget the oldest bathbombs, so a new one stays noticeable however many came before.
+		while(m_MixedBathbombColors.Count > m_MixedBathbombsLimit)
+		{
+			m_MixedBathbombColors.RemoveAt(0);
+		}
+
+		return GetMixedBathbombColor();
+	}
+
+	/// <summary>
+	/// Averages the remembered bathbomb colors.
+	/// </summary>
+	/// <returns>The mixed color.</returns>
+	private Color GetMixedBathbombColor()
+	{
+		Color mixedColor = Color.clear;
+		float averageBrightness = 0.0f;
+
+		for(int i = 0; i < m_MixedBathbombColors.Count; i++)
+		{
+			mixedColor += m_MixedBathbombColors[i];
+			averageBrightness += m_MixedBathbombColors[i].maxColorComponent;
+		}
+
+		mixedColor /= m_MixedBathbombColors.Count;
+		averageBrightness /= m_MixedBathbombColors.Count;
+
+		return RestoreBrightness(mixedColor, averageBrightness);
+	}
+
+	/// <summary>
+	/// Brightens a mixed color, because averaging different colors makes them murky.
+	/// </summary>
+	/// <returns>The brightened color with its alpha unchanged.</returns>
+	private Color RestoreBrightness(Color mixedColor, float targetBrightness)
+	{
+		float mixedBrightness = mixedColor.maxColorComponent;
+
+		// Black can not be scaled up.
+		if(mixedBrightness <= 0.0f)
+		{
+			return mixedColor;
+		}
+
+		float scale = Mathf.Lerp(1.0f, targetBrightness / mixedBrightness, m_MixedBrightness);
+		return new Color(mixedColor.r * scale, mixedColor.g * scale, mixedColor.b * scale, mixedColor.a);
+	}
+
+	#endregion
+
 	#region Foam bubble mask methods (Private)
 
 	/// <summary>
-	/// Lerps to bathbomb water color.
+	/// Lerps water and foam to the target water color.
 	/// </summary>
 	private void LerpWaterColor()
 	{
@@ -385,13 +486,13 @@
 
         // Starting a new tint kills the running tweens, so a second bomb mid-fade restarts from
         // the current colour.
-        m_BathtubFoamTweener = m_BathtubFoamRenderer.sharedMaterial.DOColor(m_BathbombColor, COLOR_PROPERTY, LERPING_DURATION);
-
-		// Lerp to bathbomb color.
-		m_BathtubWaterTweener = m_WaterMeshRenderer.sharedMaterial.DOColor(m_BathbombColor, COLOR_PROPERTY, LERPING_DURATION);
-
-		// Set current color to bathbomb.
-		m_CurrentWaterColor = m_BathbombColor;
+        m_BathtubFoamTweener = m_BathtubFoamRenderer.sharedMaterial.DOColor(m_TargetWaterColor, COLOR_PROPERTY, LERPING_DURATION);
+
+		// Lerp to target color.
+		m_BathtubWaterTweener = m_WaterMeshRenderer.sharedMaterial.DOColor(m_TargetWaterColor, COLOR_PROPERTY, LERPING_DURATION);
+
+		// Set current color to target.
+		m_CurrentWaterColor = m_TargetWaterColor;
 	}
 
 	/// <summary>
